Failures while switching WiFi-Direct on or off are handled unevenly. An exception raised before the activation request itself ends up in a task that callers may ignore, so nothing is logged. A failed deactivation throws at the caller. Any exception in either operation should be logged as an error and not passed on to the caller, so a failed switch leaves a trace without disrupting the app.

Activate is declared async but awaits nothing, so its body runs straight through and anything it throws is stored in the returned Task. Its try block covers only WiFiDirectManager.Activate. The two DeviceStateChanged accessors and the call to Initialize sit in front of it, unprotected. The settings app calls mWifiDirect.Activate() as a bare statement and drops the task, so an exception from those earlier steps disappears: no log line, no crash, and an Activated state that never arrives. Deactivate has the opposite problem. It calls the manager with no handling at all, so a failure there goes directly to whoever asked for the shutdown.

Take an Initialize that throws DllNotFoundException because the native library is missing. Under the present lines the task is faulted, the catch is never reached and the log stops after "WiFiDirect.Activate". With the whole sequence inside the try, the same exception is logged as "Fail to activate WiFi-Direct " followed by the exception text, and the task completes normally. Likewise, if WiFiDirectManager.Deactivate throws InvalidOperationException, today the caller receives it. Afterwards the caller returns normally and the log holds "Fail to deactivate WiFi-Direct " plus the exception.

I could leave Activate alone and await it at the call site, but that fixes one caller and still leaves two kinds of failure in one method, one logged and one thrown. Activate already promises, in its own comment, that exceptions are logged and swallowed, so widening the try makes that promise true for every step. Giving Deactivate the same treatment follows from that: both are requests whose outcome arrives later as a state change, and a caller already has to rely on that state and not on the return. Both catches should write through Logger.Error, because a switch that does not happen is a fault and the current Debug level makes it easy to miss.

The order of steps in Activate has to stay as it is: detach and reattach the handler, write the debug line, initialize, then activate. The early return when _isInitialized is false still works from inside the try and still leaves the task completed, so a failed initialization that does not throw behaves as before. I keep catch (Exception) instead of a list of types, since the exceptions probably differ between a missing feature, a missing privilege and a wrong state, and the response is the same for all of them. The cost is that someone who awaits Activate or wraps Deactivate in a try no longer sees the exception. The comments should say so, and say that the missing state change is the remaining signal.

A test should pin down three things: that an exception thrown from Initialize leaves a completed, unfaulted task and one error entry, that an exception from the manager's Deactivate does not reach the caller, and that the successful path still makes the same manager calls in the same order. The manager is used through static members, so the failing cases probably need a device or profile without WiFi-Direct support to provoke them.

@@ -61,26 +61,26 @@
         /// </summary>
         public async System.Threading.Tasks.Task Activate()
         {
-            // This handler only logs device state. Activation is reported through StateChanged,
-            // not here. It is hooked once, however often Activate runs.
-            WiFiDirectManager.DeviceStateChanged -= OnDeviceStateChanged;
-            WiFiDirectManager.DeviceStateChanged += OnDeviceStateChanged;
-            Logger.Debug("WiFiDirect.Activate");
-            Initialize();
-            // A failed initialization is only logged, so callers get no signal beyond the missing
-            // Activated state.
-            if (!_isInitialized) return;
-
-            // Activation completes asynchronously through StateChanged. Exceptions are logged and
-            // swallowed here.
-            try
-            {
+            // Callers may drop the returned task, which would hide an exception stored in it.
+            // Every step is therefore covered here, and exceptions are logged and swallowed.
+            try
+            {
+                // This handler only logs device state. Activation is reported through StateChanged,
+                // not here. It is hooked once, however often Activate runs.
+                WiFiDirectManager.DeviceStateChanged -= OnDeviceStateChanged;
+                WiFiDirectManager.DeviceStateChanged += OnDeviceStateChanged;
+                Logger.Debug("WiFiDirect.Activate");
+                Initialize();
+                // A failed initialization is only logged, so callers get no signal beyond the missing
+                // Activated state.
+                if (!_isInitialized) return;
+
+                // Activation completes asynchronously through StateChanged.
                 WiFiDirectManager.Activate();
-
-            }
-            catch (Exception e)
-            {
-                Logger.Debug("Fail to activate WiFi-Direct " + e.ToString());
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Fail to activate WiFi-Direct " + e.ToString());
             }
 
         }
@@ -97,7 +97,17 @@
         public void Deactivate()
         {
             Logger.Debug("WiFiDirect.Deactivate");
-            WiFiDirectManager.Deactivate();
+
+            // As in Activate, exceptions are logged and swallowed. The missing Deactivated state
+            // is the only signal callers get.
+            try
+            {
+                WiFiDirectManager.Deactivate();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Fail to deactivate WiFi-Direct " + e.ToString());
+            }
         }
 
         /// <summary>
